The requirement check for skills and items only answers yes or no. The printed listing colours an unmet line red but never says how far off the actor is, and nothing can ask which items are unmet or by how much. Players should see how much they are still missing, for example "Requires Strength: 10 (3 more needed)", and game code should be able to get the unmet items and the gap for each one. Met lines and the pass/fail result must not change, and the four checks should live in one place rather than two copied switches.

Today the class holds a list of items, each an attribute and a minimum value. Two methods check them. MeetsRequirements walks the whole list and returns false at the first item whose actor value is below the minimum. MeetsRequirement is a private copy of the same switch for a single index, and PrintRequirements uses it to decide whether a line gets wrapped in Constants.TEXT_COLOR_RED and Constants.TEXT_COLOR_END. Both switches compare totalStat.strength, dexterity or intelligence CurrentValue, or actor.experience.level, against items[i].value with a strict less-than.

The gap is that everything collapses to a bool. The comment above the class says the point is to show missing requirements on skills by colouring them red, but a red "Requires Strength: 10" tells the player nothing about whether they are one point short or nine. Item descriptions build their text by calling PrintRequirements(owner), so this listing is where players read it. There is also no way for other code to ask which items are unmet, so a tooltip or a disabled-button hint would have to rebuild the same switch a third time.

The duplication is part of the same problem. The two switches are identical except for i versus index, and MeetsRequirement calls actor.GetTotalStat() again for every line that PrintRequirements prints. If I add a third question, "by how much", as yet another switch, any future attribute would need changes in three places that could drift apart. So I want one private routine that answers the richest question, and derive the bool answers from it.

The richest question is the shortfall: how far below the minimum the actor is, zero when the item is met. I make it a private static Shortfall(actor, totalStat, item) with one switch over item.att, and everything else calls it. MeetsRequirements keeps its shape, one GetTotalStat call and an early exit on the first unmet item, but asks whether Shortfall is above zero. The private MeetsRequirement goes away, since its only user is PrintRequirements, which now calls Shortfall directly.

The one subtle part is keeping the met rule exactly the same. The old test is CurrentValue < value meaning unmet. CurrentValue is compared directly with an int, so it is probably an int or a float; I don't want to depend on which. I compute item.value minus the actor value and pass it through Mathf.CeilToInt, which accepts both because an int converts implicitly to float. UnityEngine is already imported. Any actor value strictly below the minimum gives a positive difference, and rounding up makes it at least 1. Any value equal to or above the minimum gives zero or a negative difference, which rounds up to at most 0. Then Mathf.Max with 0 clamps that. So "Shortfall greater than zero" holds exactly when the old less-than held. That includes a fractional case such as a CurrentValue of 9.5 against 10, which was unmet before and now reports 1 more needed.

An attribute the switch does not handle fell through both old switches and counted as met. Shortfall keeps that: missing starts at 0 and is only assigned inside the known cases, so an unexpected serialized enum value still passes every check and prints without the red markers.

For callers I add two public methods. GetUnmetItems(actor) returns a new list of the items the actor falls short of, in list order, and an empty list when all are met. GetShortfall(actor, item) returns the rounded-up gap for a single item. It takes the Item rather than an index so a caller holding an entry from GetUnmetItems can ask about it directly. It works for any Item, even one that is not in items, because the check depends only on the actor and that item. Each public method fetches the total stat once and passes it in, which is why Shortfall takes totalStat as a parameter instead of calling GetTotalStat itself. Inside the class, Item resolves to the nested Requirement.Item, just as the existing items field does, so there is no clash with the game's own Item class.

PrintRequirements now computes the total stat once before the loop instead of once per line inside MeetsRequirement. For each item it takes the shortfall, sets meet to whether it is zero or below, and emits the same red marker and the same "Requires Strength: 10" body. An unmet line then gets " (N more needed)" just before the colour end marker, so the suffix is red too. Met lines are byte for byte what they were, and every line still ends in a newline. The one observable side effect is that an empty list now triggers a single GetTotalStat call that used to be skipped. MeetsRequirements already made that call regardless, and the returned text is still empty.

An example: Strength 10 and Level 5, for an actor with strength CurrentValue 7 and level 5. Today MeetsRequirements returns false, and PrintRequirements returns the red-wrapped "Requires Strength: 10" followed by "Requires Level: 5", each with a newline. After the change MeetsRequirements still returns false. The first line becomes the red-wrapped "Requires Strength: 10 (3 more needed)", the second line is unchanged, GetUnmetItems returns only the Strength entry, and GetShortfall gives 3 for Strength and 0 for Level.

Another: a single Dexterity 12 item and an actor whose dexterity is exactly 12. Before and after, MeetsRequirements is true and the line prints uncoloured as "Requires Dexterity: 12". The shortfall is 0 and GetUnmetItems is empty. This equality case is the one most worth pinning down, because an off-by-one in the subtraction would turn it red.

Other code needs nothing new. The prefab helper builds Requirement.Item objects and sets att and value, and item descriptions call PrintRequirements(owner). The field, the nested types, the enum and both public method signatures are unchanged, so all of that compiles as before. The only difference those callers see is the suffix on unmet lines, which is the point of the task. Some UI may probably compare this text or assume a fixed line format; that is worth checking, but the only use I know of appends it to a description string.

The doc comments have to follow. The file header gains a sentence saying the missing amount can be read and is shown. The note above the class mentions stating how much is missing. PrintRequirements' summary describes the new suffix with its example, and MeetsRequirement's summary is replaced along with it. Tests should cover the equality case above, a value one below the minimum giving shortfall 1, the Level branch going through experience.level, an empty list giving true, an empty string and an empty unmet list, and that MeetsRequirements and GetUnmetItems agree: true exactly when the list comes back empty.

@@ -2,14 +2,15 @@
  * Checks an actor against a list of minimum values, each naming strength, dexterity, intelligence
  * or character level, and builds a text listing of them. Attributes are compared with CurrentValue
  * of the actor's total stat, and level with its experience level. An item is met when the actor's
- * value is at least the minimum.
+ * value is at least the minimum. For an unmet item the amount still lacking can be read, and the
+ * text listing states it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /*
  
- use this to show missing requirement on the skills by coloring it red
+ use this to show missing requirement on the skills by coloring it red and stating how much is still missing
  
  */
 [System.Serializable]
@@ -45,31 +46,8 @@
 
         for ( int i = 0 ; i < items.Count ; i++ ) {
 
-            switch ( items[ i ].att ) {
-                case Attribute.Strength:
-                if ( totalStat.strength.CurrentValue < items[ i ].value ) {
-                        return false;
-                    }
-                break;
-
-                case Attribute.Dexterity:
-                if ( totalStat.dexterity.CurrentValue < items[ i ].value ) {
-                        return false;
-                    }
-                break;
-
-                case Attribute.Intelligence:
-                if ( totalStat.intelligence.CurrentValue < items[ i ].value ) {
-                        return false;
-                    }
-                break;
-
-                case Attribute.Level:
-                if ( actor.experience.level < items[ i ].value ) {
-                        return false;
-                    }
-                break;
-
+            if ( Shortfall( actor, totalStat, items[ i ] ) > 0 ) {
+                return false;
             }
 
         }
@@ -78,64 +56,86 @@
     }
 
     /// <summary>
-    /// Single-item form of MeetsRequirements, used by PrintRequirements to colour each line
-    /// separately.
+    /// Lists every item the actor does not meet, in the order they stand in items. Empty when the
+    /// actor meets them all.
     /// </summary>
-    private bool MeetsRequirement( Actor actor, int index ) {
-
+    public List<Item> GetUnmetItems( Actor actor ) {
 
         Stat totalStat = actor.GetTotalStat();
+        List<Item> unmet = new List<Item>();
 
+        for ( int i = 0 ; i < items.Count ; i++ ) {
 
-        switch ( items[ index ].att ) {
+            if ( Shortfall( actor, totalStat, items[ i ] ) > 0 ) {
+                unmet.Add( items[ i ] );
+            }
+
+        }
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// How far the actor is below the minimum of one item, rounded up to a whole number. Zero when
+    /// the item is met.
+    /// </summary>
+    public int GetShortfall( Actor actor, Item item ) {
+
+        return Shortfall( actor, actor.GetTotalStat(), item );
+    }
+
+    /// <summary>
+    /// Shared check behind every public method. A positive result means the item is unmet, which
+    /// happens exactly when the actor's value is below the minimum. An attribute not handled here
+    /// counts as met.
+    /// </summary>
+    private static int Shortfall( Actor actor, Stat totalStat, Item item ) {
+
+        int missing = 0;
+
+        switch ( item.att ) {
             case Attribute.Strength:
-            if ( totalStat.strength.CurrentValue < items[ index ].value ) {
-                    return false;
-                }
+            missing = Mathf.CeilToInt( item.value - totalStat.strength.CurrentValue );
             break;
 
             case Attribute.Dexterity:
-            if ( totalStat.dexterity.CurrentValue < items[ index ].value ) {
-                    return false;
-                }
+            missing = Mathf.CeilToInt( item.value - totalStat.dexterity.CurrentValue );
             break;
 
             case Attribute.Intelligence:
-            if ( totalStat.intelligence.CurrentValue < items[ index ].value ) {
-                    return false;
-                }
+            missing = Mathf.CeilToInt( item.value - totalStat.intelligence.CurrentValue );
             break;
 
             case Attribute.Level:
-            if ( actor.experience.level < items[ index ].value ) {
-                    return false;
-                }
+            missing = Mathf.CeilToInt( item.value - actor.experience.level );
             break;
 
         }
 
-
-        return true;
+        return Mathf.Max( missing, 0 );
     }
 
 
     /// <summary>
-    /// Builds one line per item, for example Requires Strength: 10. A line is wrapped in the red
-    /// colour markers when the actor falls short, and each line ends with a newline.
+    /// Builds one line per item, for example Requires Strength: 10. A line the actor falls short of
+    /// is wrapped in the red colour markers and states the amount still missing, for example
+    /// Requires Strength: 10 (3 more needed). Each line ends with a newline.
     /// </summary>
     public string PrintRequirements( Actor actor ) {
 
         string text = string.Empty;
+        Stat totalStat = actor.GetTotalStat();
 
         for ( int i = 0 ; i < items.Count ; i++ ) {
 
-            bool meet = MeetsRequirement(actor, i);
+            int missing = Shortfall( actor, totalStat, items[ i ] );
+            bool meet = missing <= 0;
 
             if(!meet)
                 text += Constants.TEXT_COLOR_RED;
             text += "Requires " + items[ i ].att.ToString() + ": " + items[ i ].value;
             if(!meet)
-                text += Constants.TEXT_COLOR_END;
+                text += " (" + missing + " more needed)" + Constants.TEXT_COLOR_END;
 
             text += "\n";
         }
